Opening the gateway again while an earlier repeater monitor is still alive goes wrong. After a quick suspend and resume, or an open on a gateway that is already open, the old monitor keeps polling beside the new one and can report the repeater as lost on the reopened connection. Opening with no comm service leaves the old monitor reading from a service that is gone. Every open attempt should end the earlier monitoring, even if the attempt then fails and nothing is watched afterwards, and at most one monitor should go on watching the repeater.

The monitor's whole notion of being stopped is one boolean, `_threadFinished`. Its comment says close and suspend set it and that it is cleared just before a new monitor thread starts. That works as long as the old thread looks at the flag while it is still true. The loops only test it once per one-second step, so there is a window in which the flag goes true and then false again without the old thread noticing.

Take a suspend that lands while the monitor pauses between `i` equal to 3 and `i` equal to 4, followed at once by a resume that succeeds inside that second. Under the present lines `StartCANRepeaterCheckThread` sets `_threadFinished` to false and starts a second thread. The first one wakes, tests the flag at `i` equal to 4, sees false and reads on. Two threads now poll the same identifier, and nothing will ever tell them apart. How likely this is depends on how fast the connection and session steps finish, which still has to be checked on real hardware, but nothing in the flag itself prevents it.

The second case needs no timing luck. `OpenGateway` sets `IsOpen` to false on entry but leaves the flag alone, so a monitor from an earlier open keeps running throughout the new attempt. If that attempt moves the ECU between sessions, the old monitor may collect misses and treat the repeater as off while the open is still in progress. If the attempt succeeds, we again end up with two monitors.

The third case is an open with a null service on a gateway that is being monitored. The stored pair is cleared, and the old loop reads through `_commService` on its next step. With `i` equal to 6, for instance, the flag is still false, so `_commService.Read` is called on null and throws a `NullReferenceException` on a background thread. Unless something higher up catches it, that takes the process down, which is a harsh answer to a call that is meant to come back with a failure result.

So I need two things: an open has to signal stop, and a stopped monitor must not be revived when the flag is cleared for its successor. For the first, `OpenGateway` sets `_threadFinished` right where it sets `IsOpen` to false, before the null test. For the second, I keep the current monitor thread in `_repeaterThread` and let both loops ask `IsMonitorStopped`, which is true when the flag is set or when the running thread is no longer the stored one.

The obvious alternative is to join the old thread before opening. I don't want that, because status events can be raised from the monitor thread. A listener that reacts by reopening and waiting for the result would leave the open waiting for a thread that is itself waiting for the open. Comparing thread identity never blocks anyone. A separate cancellation source per monitor would also work, but then close and suspend would need rewriting too, whereas here they can go on setting the same flag.

Order matters in `StartCANRepeaterCheckThread`. The new thread has to be stored before the flag is cleared, otherwise an old monitor could see false and still find itself in `_repeaterThread`. I make both fields volatile so that this order holds across threads, and `IsMonitorStopped` reads the flag first and the thread second. If two opens overlap, the later assignment wins and the other monitor leaves at its next test.

The read also has to stop depending on the field. A monitor can pass its stop test just before an open clears `_commService`, so the handler takes the service once, before the loop, and hands it to `WaitAndGetCANRepeaterState`. At worst a superseded monitor finishes one read on the service it started with. What remains is the small gap between the handler's own stop test and acting on a lost repeater; I accept it, since closing it would take a lock around the status events.

With the new lines the first example gives a different outcome at `i` equal to 4: the flag is false, but the thread is not `_repeaterThread`, so the wait returns false and the handler breaks out instead of treating it as the repeater turning off. In the null example the flag is already true at the next test, and the loop ends without touching the service. One effect callers can notice is that after a failed open the old monitor no longer runs, so no later loss report comes from it; the failed result is what tells them. That fits `IsOpen`, which is already false at that point.

Tests should use a fake service that counts reads. One should suspend and resume within a second and check that the old thread stops reading while the new one carries on. Another should open with null during monitoring and check that a failure comes back, that no exception escapes the monitor thread and that the reads cease. A third should make a reopen fail and check that the earlier monitor raises nothing afterwards. An ordinary open that keeps reading 1 should still be monitored as before.

@@ -28,12 +28,23 @@
         protected string _className;
 
         /// <summary>
-        /// Stop flag shared between the calling thread and the monitor thread. CloseGateway and
-        /// SuspendGatewayInterface set it, and it is cleared only just before a new monitor thread
-        /// starts. Both monitor loops test it once per one-second step, so a stop is noticed within
-        /// about a second plus one read.
-        /// </summary>
-        bool _threadFinished = false;
+        /// Stop flag shared between the calling thread and the monitor thread. OpenGateway,
+        /// CloseGateway and SuspendGatewayInterface set it, and it is cleared only just before a
+        /// new monitor thread starts. Both monitor loops test it through IsMonitorStopped once per
+        /// one-second step, so a stop is noticed within about a second plus one read.
+        /// </summary>
+        volatile bool _threadFinished = false;
+        /// <summary>
+        /// The monitor thread started last. An earlier monitor that slept through a stop finds
+        /// another thread here and ends, even though the flag has been cleared for its successor.
+        /// </summary>
+        private volatile Thread _repeaterThread;
+        /// <summary>
+        /// True when the calling monitor thread has to end. Only meaningful on a monitor thread.
+        /// The flag is read before the thread, the reverse of the order in which
+        /// StartCANRepeaterCheckThread writes them.
+        /// </summary>
+        private bool IsMonitorStopped => _threadFinished || Thread.CurrentThread != _repeaterThread;
         /// <summary>
         /// Set only after the repeater check passes. It is kept after close or suspend so Open and
         /// ResumeGatewayInterface can reopen over it. It is cleared when OpenGateway gets null,
@@ -110,6 +121,10 @@
             // Cleared first so every failure path below leaves the gateway closed; only the
             // success path sets it back to true.
             IsOpen = false;
+            // Ends the monitor of an earlier open, so it neither reads during the session changes
+            // below nor reports the repeater as lost on the new connection. It stays ended when
+            // this open fails.
+            _threadFinished = true;
             
             // A null service also clears the stored pair, so a later Open returns CONNECTFAILED.
             if (commService == null)
@@ -229,15 +244,18 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Conversions.EnteringMethodMsg, _className, methodName));
             }
 
+            // Taken once, so this monitor keeps to the service it was started for even when a
+            // later open replaces or clears the stored one.
+            ICommService commService = _commService;
             // Each pass costs about ten seconds of reads plus a one-second sleep, so the repeater
             // state is judged roughly every eleven seconds.
-            while (!_threadFinished)
-            {
-                bool state = WaitAndGetCANRepeaterState();
+            while (!IsMonitorStopped)
+            {
+                bool state = WaitAndGetCANRepeaterState(commService);
                 // Checked after the wait because WaitAndGetCANRepeaterState also returns false
-                // when stopped; without this, a close would be handled as the repeater turning
-                // off.
-                if (_threadFinished)
+                // when stopped; without this, a close or a new open would be handled as the
+                // repeater turning off.
+                if (IsMonitorStopped)
                 {
                     break;
                 }
@@ -260,8 +278,9 @@
         /// <summary>
         /// To reduce false negative for timing tolerance this method will check the CanRepeater state multiple time within a second
         /// </summary>
+        /// <param name="commService">The service the calling monitor was started for.</param>
         /// <returns></returns>
-        private bool WaitAndGetCANRepeaterState()
+        private bool WaitAndGetCANRepeaterState(ICommService commService)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG))
@@ -276,13 +295,13 @@
             // false.
             for (int i = 0; i < 10; i++)
             {
-                if (_threadFinished)
+                if (IsMonitorStopped)
                 {
                     return false;
                 }
-                // Reads through the stored field, not a parameter, so this depends on
-                // StartCANRepeaterCheckThread having stored the service first.
-                ParameterValue value = _commService.Read("Read_Data_By_Local_Identifier_BD", false);
+                // Reads through the parameter, not the stored field, because a new open can clear
+                // the field between the check above and this read.
+                ParameterValue value = commService.Read("Read_Data_By_Local_Identifier_BD", false);
                 if (value != null && value.ValueAs<double>() == 1)
                 {
                     state = true;
@@ -421,12 +440,15 @@
             GatewayConnectionStatusChanged?.Invoke(this, ECUConnectionStatus.Open);
             _commService = commService;
             _controller = controller;
-            // Required because a close or suspend leaves the flag true; without the reset the new
-            // thread would exit at once.
-            _threadFinished = false;
             Thread repeaterThread = new Thread(CANRepeaterCheckHandler);
             // A background thread does not keep the process alive if the gateway is never closed.
             repeaterThread.IsBackground = true;
+            // Stored before the flag is cleared, so an earlier monitor that sees the cleared flag
+            // also sees that it has been replaced.
+            _repeaterThread = repeaterThread;
+            // Required because OpenGateway leaves the flag true; without the reset the new thread
+            // would exit at once.
+            _threadFinished = false;
             repeaterThread.Start();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Conversions.ExitingMethodMsg, _className, methodName));
